Textures loaded directly from bytes or a file always keep a second copy of their pixels in main memory, even when they are only drawn. Let callers of these blocking loads give that copy up, so large custom images cost less memory. Existing calls must behave as before.

Both `LoadTexture` methods end in `texture.LoadImage(data)`. Called with only the bytes, the engine decodes the image, uploads it and leaves the texture readable, so the pixels stay in main memory beside the copy on the graphics card. That is right for code that samples or re-encodes the pixels, but it is waste for an image that is only displayed. Portraits and custom content go through the path version, and players choose those images, so their size is not under the program's control.

The engine already has what I need: `LoadImage` takes a second argument that marks the texture non-readable once it is uploaded. I prefer this to calling `Apply` with its own non-readable flag afterwards, which would mean a second upload of the same pixels. I expose it as a trailing `readable` parameter that defaults to true, because losing pixel access is something a caller has to choose. The path version hands it on to the byte version, so the decision is acted on in one place.

Take a 1024 by 1024 PNG with alpha, loaded by path without mipmaps. At four bytes a pixel, today about 4 MB stays in main memory for as long as the texture lives. With `readable` false that copy is released after the upload, and the texture still draws the same. `LoadTexture(path, true)` still means mipmaps on and now passes false as the engine's non-readable argument, which is what the one-argument call amounts to. Bytes that are no image still give null in either mode, since the failure branch is the same, and naming the texture does not need its pixels.

The catch is that `GetPixels` or `EncodeToPNG` on such a texture fails, so the comments have to say so. A test should pin down that a default load still allows `GetPixels`, that a non-readable one refuses it yet has the right width, height and name, and that undecodable bytes return null both ways. Background loading probably deserves the same choice later, but I leave it alone here.

@@ -14,10 +14,16 @@
         /// <summary>
         /// Null when the bytes are no image the engine can decode.
         /// </summary>
-        public static Texture2D LoadTexture(byte[] data, bool mipmaps)
+        /// <param name="data">The content of a PNG or JPEG file.</param>
+        /// <param name="mipmaps">Whether the texture gets mipmaps.</param>
+        /// <param name="readable">
+        /// False frees the copy of the pixels in main memory once they are uploaded. The texture can
+        /// still be drawn, but GetPixels, EncodeToPNG and the like fail on it.
+        /// </param>
+        public static Texture2D LoadTexture(byte[] data, bool mipmaps, bool readable = true)
         {
             Texture2D texture = new Texture2D(2, 2, TextureFormat.ARGB32, mipmaps);
-            if (data == null || !texture.LoadImage(data))
+            if (data == null || !texture.LoadImage(data, !readable))
             {
                 UnityEngine.Object.Destroy(texture);
                 return null;
@@ -25,9 +31,15 @@
             return texture;
         }
 
-        public static Texture2D LoadTexture(string path, bool mipmaps = false)
+        /// <summary>
+        /// Names the texture after the file. Null when the file is no image the engine can decode.
+        /// </summary>
+        /// <param name="path">The PNG or JPEG file to read.</param>
+        /// <param name="mipmaps">Whether the texture gets mipmaps.</param>
+        /// <param name="readable">False for a texture that is only drawn: its pixels cannot be read back.</param>
+        public static Texture2D LoadTexture(string path, bool mipmaps = false, bool readable = true)
         {
-            Texture2D texture = LoadTexture(File.ReadAllBytes(path), mipmaps);
+            Texture2D texture = LoadTexture(File.ReadAllBytes(path), mipmaps, readable);
             if (texture != null)
             {
                 texture.name = Path.GetFileNameWithoutExtension(path);
